The differential merge strategy can only handle one table per instance. Its relevant-table list always has exactly one entry. The duplicate condition it supplies covers only that table, and a merge run processes only that table. Tables that belong together, such as a header table and its detail rows, each matched on its own unique columns, need separate strategy objects today, with no guaranteed order between them. I want one strategy to be configurable with several tables, each with its own unique columns, merged in the order given. Existing single-table usage must keep working unchanged.

Today the class keeps two readonly fields, `_tableName` and `_uniqueColumns`, filled by the only constructor, `(string tableName, params string[] uniqueColumns)`. `RelevantTables` is then a one-element collection built from the same pair. The shape of the interface member, a list of `RelevantTableModel`, already allows more than one table. The strategy just never uses that.

`RemoveDuplicatesAsync` sets up the shared state: the `CommandGenerator` over the temporary model, the configuration, the log context and the logger. It logs the table and its columns, then returns the single task from `MergeTableDuplicatesAsync`. That method reads `_tableName` and `_uniqueColumns` directly to find the `TableModel`, build the in-memory `IndexModel`, and write the per-group debug line. `GetDuplicatesQueryCondition` compares `table.Name` with `_tableName` ignoring case and returns null for any other table. Everything table-specific comes from those two fields. Nothing deeper depends on there being exactly one table: `ProcessAndMergeDuplicateRowsAsync` and `GetRowForDifferentialUpdateCommand` work only from the `TableModel` and constraints they receive.

The cause of the limitation is simply that the table identity is stored as scalar fields. A caller can build two instances today, but then the two tables are merged by unrelated strategy objects. Each rebuilds its own generator and logger, and nothing expresses that they belong together or that one must run before the other. A table whose rows are keyed on columns of another table is best merged after that table, in one place that states the order.

My plan is to replace the two fields with one readonly list of `(TableName, UniqueColumns)` entries and add a second public constructor taking an `IEnumerable<(string TableName, string[] UniqueColumns)>`. The existing constructor delegates to it with a one-entry array, so its callers keep the same `RelevantTables` content and the same merge behaviour. I keep the element type of the new constructor as `string[]` for the columns. That way `RelevantTables` can be built with exactly the same `new RelevantTableModel(name, columns)` call that exists now, and I do not depend on whether that constructor would also accept a read-only list.

I considered a `params` array of tuples instead of an enumerable. Overload resolution would still pick the old constructor for `("T", "A")`. Still, an explicit enumerable reads better next to the existing `params string[]` overload and avoids any surprise when the column list is empty. I also considered a dictionary from table name to columns. I rejected it because a dictionary does not promise an order, and order is half of what I want here.

The new constructor validates what only it can get wrong. A null sequence throws `ArgumentNullException`. An empty sequence throws `ArgumentException`, since a strategy with no tables would never match anything. A table name given twice, compared with `StringComparer.InvariantCultureIgnoreCase`, also throws `ArgumentException`. That is the same comparison `GetDuplicatesQueryCondition` uses, so two entries that the lookup could not tell apart are rejected up front rather than one silently shadowing the other. I group with `GroupBy` and keep the group itself rather than `?.Key`, so a duplicated null name is still reported. The single-table constructor can never trigger either check, so nothing it accepts today starts throwing. I deliberately do not reject an empty column list, because the old constructor accepts one and I do not want to change that.

`RemoveDuplicatesAsync` becomes `async`. It sets up the shared state once, as now, and then walks `_tables` in order. For each table it writes the same info and debug log messages with that table's name and columns, then awaits `MergeTableDuplicatesAsync` for it. The generator, configuration and logger are table-independent, so sharing them across the loop is correct. The cancellation token flows into each table's merge exactly as before. I add no extra check between tables; the merge itself passes the token down. One subtle difference: an exception thrown while setting up, for example from the logger lookup, now surfaces through the returned task instead of synchronously. Callers awaiting the task see it the same way.

`MergeTableDuplicatesAsync` gains `tableName` and `uniqueColumns` parameters and uses them wherever it used the fields, including the debug line inside the callback. The `readerColumns` list is already created inside that method, so every table naturally gets its own list. That matters, because the column names read for one table must never be reused for another. I adjust the comment there to say so.

`GetDuplicatesQueryCondition` looks up the entry whose name equals `table.Name` ignoring case, through a small private helper returning the columns or null. For a null result it returns null, as before for foreign tables. Otherwise it joins `CommandGenerator.GetColumnCompare(table[c])` over that entry's columns with " AND ", exactly as today.

Take `new DifferentialMergeStrategy("Orders", "Code")`. Under the present lines, `RelevantTables` holds one model for Orders with Code. The condition for a table named "orders" is the compare for Code, the condition for "Items" is null, and a merge run processes Orders only. Under the new lines all three results are the same, because the old constructor builds a one-entry list from the same pair.

Now take the new constructor with ("Orders", ["Code"]) and ("Items", ["OrderCode", "Pos"]). `RelevantTables` holds two models in that order. The condition for "ITEMS" is the compare for OrderCode, then AND, then the compare for Pos, and "Customers" still gets null. `RemoveDuplicatesAsync` logs and merges Orders completely before it starts Items. If the list also held ("orders", ["Id"]), construction would throw `ArgumentException` naming the duplicated table.

`StrategyProgressContribution` stays at 5.6 whatever the number of tables. How that weight is normalised against other strategies is probably decided elsewhere, so I leave it alone rather than guess a scaling. Single-table instances keep their value either way.

The file header, the field comment and the constructor documentation currently describe "one named table". I rewrite them so they do not become false, and I document the ordering and the exceptions on the new constructor.

Tests should pin down several things. The old constructor still yields one relevant table and the same condition. The new constructor preserves order in `RelevantTables`. Matching in `GetDuplicatesQueryCondition` is case-insensitive per entry, and unknown tables get null. Each table's condition uses only its own columns. Empty input and case-insensitive duplicate names throw `ArgumentException`, and null input throws `ArgumentNullException`. Against a temporary project, a run with two tables should remove duplicates from both, with the first table fully merged before the second.

@@ -1,13 +1,14 @@
 /*
- * Merges duplicate rows of one named table in the user database, matching rows on a
- * caller-supplied set of unique columns rather than on the schema's own indexes.
+ * Merges duplicate rows of one or more named tables in the user database, matching the rows of
+ * each table on a caller-supplied set of unique columns rather than on the schema's own indexes.
  * RemoveDuplicatesAsync stores the generator, configuration and logging state in fields. It then
- * builds an in-memory unique index over those columns and hands it to QueryHelper together with
- * the meta and user databases. For each duplicate group the callback either returns early when the
- * source already resolves to the master, or reads the matching rows and applies differential
- * updates from those whose deleted state matches the master's. It then deletes the source copies
- * and any other-key copies at the same target order. GetDuplicatesQueryCondition supplies a
- * comparison on the same columns, only for the named table.
+ * walks the configured tables in the order they were given. For each table it builds an in-memory
+ * unique index over that table's columns and hands it to QueryHelper together with the meta and
+ * user databases. For each duplicate group the callback either returns early when the source
+ * already resolves to the master, or reads the matching rows and applies differential updates from
+ * those whose deleted state matches the master's. It then deletes the source copies and any
+ * other-key copies at the same target order. GetDuplicatesQueryCondition supplies a comparison on
+ * the columns configured for the given table, and only for configured tables.
  */
 using System.Data.Common;
 using Valvaria.Merger.Configuration;
@@ -28,8 +29,11 @@
 /// </summary>
 public class DifferentialMergeStrategy : IMergeStrategy
 {
-	private readonly string _tableName;
-	private readonly IReadOnlyList<string> _uniqueColumns;
+	/// <summary>
+	/// The tables to merge, in merge order, each with the columns used to check for duplicates.
+	/// Table names are unique ignoring case.
+	/// </summary>
+	private readonly IReadOnlyList<(string TableName, IReadOnlyList<string> UniqueColumns)> _tables;
 	/// <summary>
 	/// Assigned on each RemoveDuplicatesAsync call; the helpers read OrderColumn from it.
 	/// </summary>
@@ -40,17 +44,48 @@
 	private Logger _logger;
 
 	/// <summary>
-	/// Constructs a new instance of <see cref="DifferentialMergeStrategy"/>
+	/// Constructs a new instance of <see cref="DifferentialMergeStrategy"/> for a single table.
 	/// </summary>
 	/// <param name="tableName">The name of the table to merge.</param>
 	/// <param name="uniqueColumns">The columns used to check for duplicates.</param>
 	public DifferentialMergeStrategy(string tableName, params string[] uniqueColumns)
-	{
-		_tableName = tableName;
-		_uniqueColumns = uniqueColumns;
-
-		// RelevantTables holds a single entry built from the same name and columns.
-		RelevantTables = [new RelevantTableModel(tableName, uniqueColumns)];
+		: this(new[] { (tableName, uniqueColumns) })
+	{
+	}
+
+	/// <summary>
+	/// Constructs a new instance of <see cref="DifferentialMergeStrategy"/> for several tables, each
+	/// matched on its own unique columns. The tables are merged in the given order.
+	/// </summary>
+	/// <param name="tables">The tables to merge, each with the columns used to check for duplicates.</param>
+	/// <exception cref="ArgumentNullException">Thrown when <paramref name="tables"/> is null.</exception>
+	/// <exception cref="ArgumentException">Thrown when no table is given or a table name is given more than once, ignoring case.</exception>
+	public DifferentialMergeStrategy(IEnumerable<(string TableName, string[] UniqueColumns)> tables)
+	{
+		ArgumentNullException.ThrowIfNull(tables);
+
+		var tableList = tables.ToList();
+		if (tableList.Count == 0)
+		{
+			throw new ArgumentException("At least one table must be given.", nameof(tables));
+		}
+
+		// Names are compared the same way GetDuplicatesQueryCondition matches them, so two entries
+		// it could not tell apart are rejected here.
+		var duplicateGroup = tableList
+			.GroupBy(t => t.TableName, StringComparer.InvariantCultureIgnoreCase)
+			.FirstOrDefault(g => g.Count() > 1);
+		if (duplicateGroup != null)
+		{
+			throw new ArgumentException($"Table '{duplicateGroup.Key}' is given more than once.", nameof(tables));
+		}
+
+		_tables = tableList
+			.Select(t => (TableName: t.TableName, UniqueColumns: (IReadOnlyList<string>)t.UniqueColumns))
+			.ToList();
+
+		// RelevantTables holds one entry per table, in merge order, built from the same name and columns.
+		RelevantTables = tableList.Select(t => new RelevantTableModel(t.TableName, t.UniqueColumns)).ToList();
 	}
 
 	/// <inheritdoc />
@@ -59,54 +94,79 @@
 	/// <inheritdoc />
 	public double StrategyProgressContribution => 5.6;
 
-	public Task RemoveDuplicatesAsync(ProjectWrapper temporaryProject, TemporaryDatabaseModel temporaryDBModel, MergerConfiguration configuration, CancellationToken token)
+	public async Task RemoveDuplicatesAsync(ProjectWrapper temporaryProject, TemporaryDatabaseModel temporaryDBModel, MergerConfiguration configuration, CancellationToken token)
 	{
 		_temporaryDBModel = temporaryDBModel;
 		_commandGenerator = new CommandGenerator(temporaryDBModel);
 		_configuration = configuration;
 		_logContext = configuration.LogContext;
 		_logger = Logger.Get<DifferentialMergeStrategy>(configuration.LogContext);
-		_logger.Info(ValvaRiaMergerTranslations.DifferentialMergeStrategyLog, nameof(DifferentialMergeStrategy), _tableName);
-		_logger.Debug(ValvaRiaMergerTranslations.DifferentialMergeStrategyDetailsLog, nameof(DifferentialMergeStrategy), _tableName, string.Join(", ", _uniqueColumns));
-
-		// Only the user database is merged here; the meta database is passed on only in the
-		// database list given to QueryHelper.
-		return MergeTableDuplicatesAsync(temporaryProject.UserDatabase, temporaryProject.MetaDatabase, token);
+
+		// The tables are merged one after the other in the configured order; each one is finished
+		// before the next one starts. The generator, configuration and logger are shared by all.
+		foreach (var (tableName, uniqueColumns) in _tables)
+		{
+			_logger.Info(ValvaRiaMergerTranslations.DifferentialMergeStrategyLog, nameof(DifferentialMergeStrategy), tableName);
+			_logger.Debug(ValvaRiaMergerTranslations.DifferentialMergeStrategyDetailsLog, nameof(DifferentialMergeStrategy), tableName, string.Join(", ", uniqueColumns));
+
+			// Only the user database is merged here; the meta database is passed on only in the
+			// database list given to QueryHelper.
+			await MergeTableDuplicatesAsync(temporaryProject.UserDatabase, temporaryProject.MetaDatabase, tableName, uniqueColumns, token);
+		}
 	}
 
 	public CommandWrapper? GetDuplicatesQueryCondition(TableModel table, IDictionary<string, object> row, DatabaseType databaseType)
 	{
-		// The name match ignores case; any other table gets null.
-		if (!table.Name.Equals(_tableName, StringComparison.InvariantCultureIgnoreCase))
+		// The name match ignores case; any table that is not configured gets null.
+		var uniqueColumns = FindUniqueColumns(table.Name);
+		if (uniqueColumns == null)
 		{
 			return null;
 		}
 
-		// One comparison per unique column, joined with AND; for example, columns A and B give the
-		// comparison for A, then AND, then the comparison for B.
-		var condition = string.Join(" AND ", _uniqueColumns.Select(c => CommandGenerator.GetColumnCompare(table[c])));
+		// One comparison per unique column of that table, joined with AND; for example, columns A
+		// and B give the comparison for A, then AND, then the comparison for B.
+		var condition = string.Join(" AND ", uniqueColumns.Select(c => CommandGenerator.GetColumnCompare(table[c])));
 		return new CommandWrapper(condition, null);
 	}
 
 	/// <summary>
-	/// Removes table duplicates
-	/// </summary>
-	private async Task MergeTableDuplicatesAsync(DatabaseWrapper database, DatabaseWrapper metaDatabase, CancellationToken token)
-	{
-		var tableModel = database.Model[_tableName];
-		var columns = _uniqueColumns.Select(c => tableModel[c]).ToArray();
+	/// Returns the unique columns configured for the given table, matching the name ignoring case,
+	/// or null when the table is not configured.
+	/// </summary>
+	private IReadOnlyList<string>? FindUniqueColumns(string tableName)
+	{
+		foreach (var (name, uniqueColumns) in _tables)
+		{
+			if (tableName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return uniqueColumns;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Removes the duplicates of one table, matching rows on the given unique columns.
+	/// </summary>
+	private async Task MergeTableDuplicatesAsync(DatabaseWrapper database, DatabaseWrapper metaDatabase, string tableName, IReadOnlyList<string> uniqueColumns, CancellationToken token)
+	{
+		var tableModel = database.Model[tableName];
+		var columns = uniqueColumns.Select(c => tableModel[c]).ToArray();
 		// The index exists only in memory, with an empty name over the configured columns, so the
 		// shared QueryHelper path for unique indexes can be reused.
 		var uniqueIndex = new IndexModel(tableModel, String.Empty, columns, true);
-		// The empty list is passed to every callback invocation; column names are read from the
-		// reader whenever it is empty.
+		// Each table gets its own list, so column names never carry over between tables. The empty
+		// list is passed to every callback invocation for this table; column names are read from
+		// the reader whenever it is empty.
 		var readerColumns = new List<string>();
 
 		await QueryHelper.RemoveUniqueIndexesDuplicatesAsync(_commandGenerator, _configuration, _logger, _logContext, new(tableModel, database),
 			[metaDatabase, database], [uniqueIndex], token, false, async context =>
 			{
 				_logger.Debug(ValvaRiaMergerTranslations.ResolvingDuplicatesDifferentialLog,
-					_tableName, context.sourceConstraint.Values.ToLoggable());
+					tableName, context.sourceConstraint.Values.ToLoggable());
 
 				// Early exit: if the source order is positive and equals the group minimum, and
 				// the master key found at order 0 for the source constraint equals the group's
